When the report is changed, the language box always jumps back to the first language listed, even if the report just chosen exists in the language the user had picked. Someone working in English has to pick English again after every report switch.

Changing the language on its own also never updates the percentages option. That option can then still reflect the settings of another language, and the report is generated with it.

The chosen language should stay across report changes whenever the new report offers it. The percentages option should always match the report and language that will actually be generated.

Today `cbOtherReports_SelectedIndexChanged` calls `FillLanguage` and then unconditionally sets `cbLanguage.SelectedIndex = 0`, so the selection goes to FR, EN or DE in that fixed order, whichever comes first. `FillParameters` then reads the language from `cbLanguage.SelectedItem` and looks up the settings entry by name and language. It uses that entry to decide whether `cbPercentages` is checked and enabled. Nothing in the form reacts when the user picks another language, so `FillParameters` never runs for that choice.

That produces two faults. The first is that the language choice is lost on every report switch. Suppose report A exists in FR and EN and report B in FR, EN and DE. A user who picks EN on A and then switches to B lands on FR.

The second fault is more serious. Suppose A in FR has exactly one section with `Percentage` specified and true, but A in EN has none. Selecting A leaves `cbPercentages` checked and enabled for FR. Switching to EN leaves it that way. `btnGenerate_Click` then builds the report from the EN entry with `PrintPercentages` true, a value the EN entry would never have allowed. With the new behaviour, picking EN re-runs `FillParameters`, which counts zero matching sections and sets both `Checked` and `Enabled` to false.

For the report switch I read the current `cbLanguage.SelectedItem` before `FillLanguage` clears the list. I then select it again if the refilled list contains it, and otherwise fall back to index 0 exactly as today. The items are boxed `LanguageType` values added by `FillLanguage`, so `Items.Contains` compares them by value and a previous EN matches the new EN. With the example above, A on EN switched to B now stays on EN. A report offering only FR still falls back to FR. On first load nothing is selected yet, so the previous value is null and the first language is chosen as before. I keep the fallback as a plain `SelectedIndex = 0` even for an empty list, so that path behaves exactly as it does now. I put this selection logic in a small helper rather than inline, so the handler stays as short as its neighbours.

For the language change I could have tried to remember the language in a field. The combo box already holds the value, though, so a field would only be state that can drift. Persisting the language in user settings would mean touching the settings definition, which is more than this needs.

For the percentages I add a `SelectedIndexChanged` handler on `cbLanguage` that calls `FillParameters`. The form's handlers are normally wired in the designer, but no language handler exists, so I subscribe right after `InitializeComponent()` in the constructor. The handler returns early when `SelectedIndex` is -1. That can happen while `FillLanguage` clears the items, and `FillParameters` would otherwise unbox a null `SelectedItem`. `FillParameters` would catch that failure, but it would show an error dialog for a harmless transient state.

The report handler keeps its explicit `FillParameters` call after selecting the language. If the selection lands on the same index without raising the event, the percentages are still recomputed. When the event does fire, `FillParameters` runs twice. It only sets two checkbox properties, so running it twice does no harm. The doc comment on the report handler currently says the default language is always the first listed, so it has to be corrected to describe the kept selection and the fallback.

Nothing a caller sees changes. The main form still creates the form with the parameterless constructor and refreshes it through `IRefreshable`, which I leave alone. The `FillLanguage` order, the generate path and the model handler stay as they are.

A test should cover three cases. Keeping EN when switching from A to B. Falling back to the first language when the new report lacks the previous one. `cbPercentages` becoming unchecked and disabled when switching from an FR entry with one percentage section to an EN entry without one, and back again.

@@ -48,6 +48,7 @@
         public OtherReportsForm()
         {
             InitializeComponent();
+            cbLanguage.SelectedIndexChanged += cbLanguage_SelectedIndexChanged;
 
             if (Program.FileIsOpen) { _company = CompaniesSettings.FindCompany(Program.OpenFileCompta); }
             else { _company = null; }
@@ -111,13 +112,27 @@
 
         /// <summary>
         /// FillParameters reads cbLanguage.SelectedItem, so the language must be chosen before it
-        /// runs; the default is the first one listed, in FR, EN, DE order.
+        /// runs; the language selected before the change is kept when the new report offers it,
+        /// otherwise the default is the first one listed, in FR, EN, DE order.
         /// </summary>
         private void cbOtherReports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var previousLanguage = cbLanguage.SelectedItem;
+
             FillLanguage();
-            cbLanguage.SelectedIndex = 0;
+            SelectLanguage(previousLanguage);
             btnGenerate.Enabled = cbOtherReports.SelectedIndex != -1;
+
+            FillParameters();
+        }
+
+        /// <summary>
+        /// The percentage option depends on the settings entry of the chosen language, so it is
+        /// worked out again on each change. An index of -1, as while the list is refilled, is ignored.
+        /// </summary>
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbLanguage.SelectedIndex == -1) { return; }
 
             FillParameters();
         }
@@ -355,6 +370,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given language when the current report offers it; otherwise selects the
+        /// first language listed, as a report change always did.
+        /// </summary>
+        private void SelectLanguage(object language)
+        {
+            if (language != null && cbLanguage.Items.Contains(language)) { cbLanguage.SelectedItem = language; }
+            else { cbLanguage.SelectedIndex = 0; }
+        }
+
         private void FillYear()
         {
             ComponentFiller.FillYearPeriod(cbYear, Program.Dossier);
